Each activity-kind line carries the start and end dates of its version, but nothing on the class says whether that version is in effect on a given day. Any code that wants only the kinds valid on a document date, or today, has to compare the nullable dates itself. That makes it easy to disagree on empty bounds, time-of-day parts and whether the end day still counts. The class should answer this question itself, both for today and for a chosen date. It should also narrow a list of lines to those in effect on a date.

The class is a plain data holder for one line of the activity-kinds directory. It has Id, Code, Name, Parent_id and the two version dates, RV_start_date and RV_end_date, all exposed through DataView attributes. Both dates are nullable. Apart from their accessors, the only places the class uses them are Equals and GetHashCode, where they identify a line. Nothing interprets them as a validity period, even though their own summaries call them the start and end of the version's action.

That gap matters because the directory is versioned. The same kind can appear as several lines with different date ranges, and a card or frame normally needs the version valid on some date. Without a shared check, every caller writes its own comparison. One caller may treat a null end as "already closed" and another as "open-ended". One may compare full DateTime values, so a document dated late on the last day falls outside. One may treat the end date as exclusive. The class is the right owner of this rule, since it owns the fields.

I want three members. An instance check takes a DateTime and answers whether the version is in effect on that day. A convenience check uses DateTime.Today. A static helper takes an IEnumerable of lines and a date and returns a new List of the lines in effect, in their original order. I make the current-date variant a method rather than a property on purpose. The class is probably serialized by DataClass through its DataView-attributed properties, and an unattributed property might still be picked up by data binding or grids. A method stays out of both. The same reasoning keeps the new members off the attribute path entirely, so the streamed format does not change.

The semantics I pick are the following. Only the date part counts on all three values: the argument, the start and the end. The fields are declared as ftDate, so any time component is noise. Both bounds are inclusive. A null start means no lower bound and a null end means no upper bound, which is the usual meaning of an open version. A line whose start lies after its end fails every check on its own, with no special case needed, because no day can satisfy both comparisons. I write these rules into the summaries of RV_start_date and RV_end_date so that anyone reading the properties knows how the check treats them. I also extend the class header comment, which today lists what the class does and would otherwise be incomplete.

For the list helper I have to decide what to do with bad input. A null sequence is a caller error, so I throw ArgumentNullException rather than quietly return an empty list that would hide the mistake. A null element inside the sequence is less clearly an error. Lists built from the cache could plausibly contain gaps, so I skip such elements instead of failing on them. The helper returns a List because that is what callers are most likely to bind or iterate again. It needs System.Collections.Generic, which the file does not import yet, so that import goes next to using System.

Here are two examples. Take a line with RV_start_date 2020-01-01 and RV_end_date 2022-12-31. Today, asking whether it is valid on 2022-12-31 at 15:30 means writing the comparison by hand. A naive "date <= RV_end_date" answers false, because midnight of the 31st is earlier than 15:30. With the new check, the day 2022-12-31 is compared with the end day 2022-12-31 and the answer is true. For 2023-01-01 the day is later than the end day and the answer is false. For 2019-12-31 it is earlier than the start day and also false. A second line with both dates null is valid on any date.

For the list helper, take three lines in this order: the line above, the open line with both dates null, and a line starting on 2023-01-01 with no end. Asked for 2022-06-15, the helper returns the first two lines in that order. Asked for 2023-03-01, it returns the second and third.

Nothing existing changes. The DataView properties keep their names, types and accessors, and ToString still returns the raw name. Equals and GetHashCode still compare the same five values and still leave Code out, so two lines that differ only in Code stay equal. The constructor stays as it is. The existing uses go on compiling unchanged, because nothing they touch is renamed: DataAdapter passes typeof(ActivityKind) to the bridge, and the frame assigns an instance to subjectActivity.ActivityKind through IDataClass. IsActualNow reads the clock, so tests should go through IsActualOn with fixed dates.

Tests should pin down several cases. Both bounds must be inclusive on the exact boundary days. A time of day on the argument must not move the result, and a time stored in the dates must not move it either. Null start and null end must be treated as open bounds. An inverted range must give false everywhere. The list helper must keep the original order, skip null elements and throw on a null sequence. It is also worth checking that two lines equal under Equals give the same answer, which follows because the check reads only the dates that Equals already compares.

I considered putting the rule on a date-range helper shared with other directory classes. For now the dates and their meaning belong to this class, and a local method keeps the change small and easy to read.

@@ -3,9 +3,11 @@
  * identifier and the start and end dates of the line's version. The properties are plain accessors
  * exposed through DataView attributes, and only Name substitutes String.Empty for null. Equality
  * and hashing use Id, Name, Parent_id and both dates but leave Code out. ToString shows the stored
- * name.
+ * name. A line can also tell whether its version is in effect on a given date, and a list of lines
+ * can be narrowed to those in effect on that date.
  */
 using System;
+using System.Collections.Generic;
 using Mileren.MELREZA.Common;
 
 namespace Mileren.Edr.Client.DataObjects
@@ -74,6 +76,62 @@
         }
 
         /// <summary>
+        /// Чи діє версія рядка на вказану дату.
+        /// <para>
+        /// Порівнюються лише дати без часу, обидві межі включно. Порожня дата початку означає
+        /// відсутність нижньої межі, порожня дата закінчення - відсутність верхньої.
+        /// </para>
+        /// </summary>
+        /// <param name="aDate">Дата перевірки</param>
+        /// <returns>true, якщо версія діє на цю дату</returns>
+        public bool IsActualOn(DateTime aDate)
+        {
+            DateTime day = aDate.Date;
+            if (rv_start_date.HasValue && day < rv_start_date.Value.Date)
+            {
+                return false;
+            }
+            if (rv_end_date.HasValue && day > rv_end_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Чи діє версія рядка на поточну дату.
+        /// </summary>
+        /// <returns>true, якщо версія діє сьогодні</returns>
+        public bool IsActualNow()
+        {
+            return IsActualOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Вибирає з переліку рядки, версії яких діють на вказану дату, зберігаючи їх порядок.
+        /// Порожні елементи пропускаються.
+        /// </summary>
+        /// <param name="aKinds">Перелік рядків</param>
+        /// <param name="aDate">Дата перевірки</param>
+        /// <returns>Новий список рядків, що діють на цю дату</returns>
+        public static List<ActivityKind> SelectActualOn(IEnumerable<ActivityKind> aKinds, DateTime aDate)
+        {
+            if (aKinds == null)
+            {
+                throw new ArgumentNullException("aKinds");
+            }
+            List<ActivityKind> result = new List<ActivityKind>();
+            foreach (ActivityKind kind in aKinds)
+            {
+                if (kind != null && kind.IsActualOn(aDate))
+                {
+                    result.Add(kind);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the raw field, so an unset name gives null rather than the String.Empty that the
         /// Name property gives.
         /// </summary>
@@ -83,6 +141,9 @@
         }
         ///<summary>
         /// Начало действия версии
+        /// <para>
+        /// Порожнє значення - без нижньої межі; сама дата входить у період дії.
+        /// </para>
         ///</summary>
         [DataView("DEFAULT", "rv_start_date", FTEnum.ftDate, StreamerAccess.ReadWrite)]
         public DateTime? RV_start_date
@@ -92,6 +153,9 @@
         }
         ///<summary>
         /// Окончание действия версии
+        /// <para>
+        /// Порожнє значення - без верхньої межі; сама дата входить у період дії.
+        /// </para>
         ///</summary>
         [DataView("DEFAULT", "rv_end_date", FTEnum.ftDate, StreamerAccess.ReadWrite)]
         public DateTime? RV_end_date
